The recording output strip can only meter its own box's channel. The level on a recording strip is therefore always the strip's own, even where the operator would rather watch the channel that feeds the recording. Let whoever builds the strip optionally choose another box whose channel the meter shows, while the rest of the strip stays with its own box. The strip should also say which box it is metering and whether that is a different one, so a view can mark it and nobody misreads the level. Strips built as they are today must behave exactly as before.

The strip's meter is tied to one place. MonoMeterViewModel builds its MeterViewModel on first read from DataDynamic.Instance.GetLevelStatusObj(this.BoxEntity.ChInfo), and BoxEntity is the box that the base constructor receives. The constructor takes that box and three view models for ATT, fader and RecOut, so a caller can decide everything on the strip except what the meter looks at. The limit is in that single expression, not in the meter or the level data.

That matters for a recording output in particular. Its own level answers what is leaving towards the recorder, but not whether the feeding channel carries any signal at all. If the strip is attenuated or pulled down, I would expect its meter to sit low for both a quiet source and a healthy one. Letting the meter follow the feeding channel separates the two cases without another strip on the screen.

The lookup already accepts the ChInfo of a BoxEntity, so the natural unit for the choice is another BoxEntity. I prefer that to passing a channel object, because the constructor already speaks in boxes and the strip can then hand the chosen box back to a view. I also prefer it to passing a finished MeterViewModel: that would push construction onto the caller and lose the creation on first read that the header comment describes.

I add a second constructor with a fifth argument, entMeterBox, and let the existing four-argument one delegate to it with null. OperationMainViewManager creates this strip with entBox as the first argument, and that call should keep compiling and meaning what it means now. The four-argument signature stays a real constructor, so nothing has to be rewritten to keep today's meter. The base constructor still receives entBox in both cases, so the active-state notifications mentioned in the header comment remain attached to the strip's own box.

Null needs a clear meaning, and I make it "the strip's own box". I keep the passed value as it is in a readonly field and resolve it in MeterBoxEntity, which returns the field or falls back to this.BoxEntity. Resolving on read instead of copying entBox in the constructor keeps the default path faithful: the present getter asks for this.BoxEntity at the moment of the first read, and the new one does the same when no other box is given.

Take a strip built with box A and four arguments. Today the first read of MonoMeterViewModel looks up the level status for A.ChInfo. With the new lines the field is null, MeterBoxEntity gives A, and the lookup is again for A.ChInfo. IsMeterFromOtherBox compares A with A and is false.

Now take a strip for box A whose meter should show box B. There is no way to ask for this at present; whatever the caller does with the other arguments, the lookup uses A.ChInfo. With B as the fifth argument, MeterBoxEntity gives B, the first read looks up B.ChInfo, and IsMeterFromOtherBox is true. The ATT, fader and RecOut view models are still the ones the caller passed, so moving the fader acts on whatever it acted on before.

The flag exists because a borrowed meter can mislead. A level standing beside a recording fader is naturally read as the recording level, so a view needs something simple to bind a label or colour to. It compares box references, so passing A explicitly as the meter box of A gives false, which is right. Two separate entity objects describing the same channel would give true; I accept that, since comparing channels would rest on how ChInfo defines equality, and that would have to be checked first.

I leave the choice fixed at construction. The meter view model is kept after the first read, so a source that could change later would mean dropping that instance and notifying the view, along with whatever the old meter holds on to. The other parts of the strip are set once through private setters, and a readonly field fits that pattern. A caller who wants a different source builds another strip.

A derived class would also be possible, but I see no gain in it. OperationModuleItemTemplateSelector tests for OperationModuleRecOutputViewModel, and keeping the same type means a strip with another meter box goes through that same test. The existing MonoMeterViewModel property carries the chosen level, so a template bound to it probably needs no change to show it; only a marking for the borrowed meter would be new work in the view. The header comment and the comment in the getter both speak of the box's own channel, so both have to be reworded.

A test should pin three constructions: four arguments, five with null, and five with a second box. The first two should report the strip's own box and false, the third the second box and true. For the third, BoxEntity must still be the first argument, and two reads of MonoMeterViewModel must return the same instance. Checking that the level really comes from the second channel probably needs DataDynamic to be filled with two channels at different levels.

@@ -2,8 +2,10 @@
  * Module view model for a recording output channel strip. It holds the ATT, fader and RecOut view
  * models passed in by the caller. The base constructor stores the box entity and hooks its
  * active-state notifications before these three are stored. The meter view model is created on
- * first read from the level status object for the box's channel and is reused after that, the same
- * way as in the mono modules.
+ * first read from the level status object for the meter box's channel and is reused after that, the
+ * same way as in the mono modules. The meter box is the strip's own box unless the caller passes
+ * another one, so that a recording strip can show the level of the channel that feeds it. Only the
+ * meter follows that other box; the base class always gets the strip's own box.
  */
 using System;
 using MELDARIA.M864D.ATTCtrl;
@@ -26,7 +28,12 @@
         private MeterViewModel _MonoMeterViewModel = null;
 
         /// <summary>
-        /// コンストラクタ
+        /// Box whose channel the meter shows. Null means the strip's own box.
+        /// </summary>
+        private readonly BoxEntity _MeterBoxEntity;
+
+        /// <summary>
+        /// コンストラクタ(メーターは自BOXのチャンネルを表示)
         /// </summary>
         /// <param name="entBox">BOXエンティティ</param>
         /// <param name="vmATT">ATT BOX ViewModel</param>
@@ -36,6 +43,23 @@
                             ATTBoxViewModel vmATT,
                             FaderModuleViewModel vmFader,
                             RecOutBoxViewModel vmRecOut)
+            : this(entBox, vmATT, vmFader, vmRecOut, null)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(メーター表示元BOX指定)
+        /// </summary>
+        /// <param name="entBox">BOXエンティティ</param>
+        /// <param name="vmATT">ATT BOX ViewModel</param>
+        /// <param name="vmFader">Fader BOX ViewModel</param>
+        /// <param name="vmRecOut">RecOut BOX ViewModel</param>
+        /// <param name="entMeterBox">メーター表示元BOXエンティティ(nullの場合は自BOX)</param>
+        public OperationModuleRecOutputViewModel(BoxEntity entBox,
+                            ATTBoxViewModel vmATT,
+                            FaderModuleViewModel vmFader,
+                            RecOutBoxViewModel vmRecOut,
+                            BoxEntity entMeterBox)
             : base(entBox)
         {
             try
@@ -45,12 +69,40 @@
                 this.ATTOperationBoxViewModel = vmATT;
                 this.FaderOperationViewModel = vmFader;
                 this.RecOutViewModel = vmRecOut;
+
+                // Null is kept as it is; MeterBoxEntity falls back to the strip's own box.
+                _MeterBoxEntity = entMeterBox;
             }
             catch (Exception e)
             {
                 // Logged and then thrown again, so the caller sees the failure.
                 LoggingHelper.ErrorLog(e);
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// [プロパティ]メーター表示元BOXエンティティ
+        /// </summary>
+        public BoxEntity MeterBoxEntity
+        {
+            get
+            {
+                return _MeterBoxEntity ?? this.BoxEntity;
+            }
+        }
+
+        /// <summary>
+        /// [プロパティ]メーターが自BOX以外のチャンネルを表示しているか
+        /// </summary>
+        /// <remarks>
+        /// Lets a view mark the meter, so its level is not taken for the strip's own level.
+        /// </remarks>
+        public bool IsMeterFromOtherBox
+        {
+            get
+            {
+                return !object.ReferenceEquals(this.MeterBoxEntity, this.BoxEntity);
             }
         }
 
@@ -63,9 +115,10 @@
             {
                 if (_MonoMeterViewModel == null)
                 {
-                    // On first access, the meter is built from the channel's level status object
-                    // in DataDynamic, and later reads return the cached instance.
-                    _MonoMeterViewModel = new MeterViewModel(DataDynamic.Instance.GetLevelStatusObj(this.BoxEntity.ChInfo));
+                    // On first access, the meter is built from the level status object in
+                    // DataDynamic for the meter box's channel, and later reads return the
+                    // cached instance.
+                    _MonoMeterViewModel = new MeterViewModel(DataDynamic.Instance.GetLevelStatusObj(this.MeterBoxEntity.ChInfo));
                 }
                 return _MonoMeterViewModel;
             }
